The outcome of a cloud delete cannot be trusted as a record of that one run. When a delete ends early, the result gives no sign that it was cancelled or how many items were never tried. The list of deleted items is the storage service's own list, and the total is read from the caller's list after the work ends, so both can shift. If the delete throws, progress keeps reaching the finished task. Results should state unattempted items and cancellation, stay fixed once made, and progress reporting should always stop with its run.

The result of a delete is built from three things read off the storage service after `Update` returns: the boolean, `FailureCount` and `SuccessfulOperationCloudItems`. `TotalCount` comes from the list the task was given. That is enough when everything goes well. It is a poor account when the run stops half way, and it is tied to objects that other code can still change.

Take ten items where the user cancels after four are deleted and one has failed, and suppose `Update` answers by returning false. Today the result says `Result` false, `FailureCount` 1, `TotalCount` 10 and a list of four. A caller can subtract and find five items missing, but nothing says whether they were skipped because of the cancellation. With the new lines the same run also carries `NotAttemptedCount` 5 and `StoppedByCancellation` true, so a message such as "cancelled, five files left untouched" needs no guesswork.

I derive the count as total minus deleted minus failed, because those are the only figures the service hands over here. Naming the actual unattempted items would be nicer, but it means matching each `GetFileCloudItem` to a `DeleteFileCloudItem`, and I have no key that I can rely on for that. A count is honest about what is known, and the list of successes is still there for a caller who knows how to match them.

The cancellation flag needs care. The token alone is not the right answer, since it may be cancelled just after the last item is handled. For three items with two deleted and one failed, the remainder is 0, so `StoppedByCancellation` is false even if the token is already cancelled by the time the result is made. Only when items are left over and the token has been cancelled does the flag become true. If items are left over without a cancellation, the count still shows it and the flag stays false, which points at the service giving up for another reason.

I clamp the remainder at zero with `Math.Max`. If the service ever counts one item both as deleted and as failed, or keeps successes from an earlier run in its list, the subtraction goes negative, and a negative number of files makes no sense to a caller. Whether the service empties that list at the start of each `Update` still has to be checked. If it does not, the remainder comes out too low, but that is a fault in the service and not something to paper over here.

The second weakness is ownership. `SuccessfulDeletedCloudItemResults` is assigned straight from the service, so the result and the service share one list object. The API class creates a new `DoDeleteFiles` for a delete but passes in its `_currentCloudService`, so the service lives on beyond the task. If the next operation clears that list and refills it, which is probably how it works, a result kept from the first delete changes from four items to whatever the second run produced. Copying the list when the result is made keeps it at four.

The incoming list has the same trouble at the other end. The state object holds the caller's own reference, and `TotalCount` is read only after `Update` returns. If ten items are passed and another thread removes three in the meantime, the total comes out as 7, and the new remainder would be wrong along with it. I therefore copy the list while the state object is filled, before the task starts. Copying inside the callback would leave a gap between the call and the moment a pool thread picks up the work.

Both copies are shallow. The item objects are the same ones as before, so a caller comparing references still finds its items. What changes is that the state no longer holds the caller's list itself. If some service were to remove entries from that list as it works, the caller would stop seeing it. I think that is unlikely to be relied on, but it is worth a look at the service implementations.

A small helper does the copying and gives null back for null. That matters because the constructor of `List<T>` throws on a null argument, and calling it directly while the state is filled would move a failure out of the task and into the caller's thread. With the helper, a null list of items goes on into the state as it does today, and the read of `Count` after `Update` remains the point that fails if nothing earlier does. A null list of successes also stays null in the result, and I count it as zero deleted.

The third weakness is the progress handler. It is attached just before `Update` and detached on the line after it, so an exception from `Update` skips the detach. Say the first delete throws and the user tries again. The second `DoDeleteFiles` attaches its own handler to the same service, and each progress event now reaches two task objects, one of them dead. With the detach in a `finally` block the second run has a single handler, and the exception still travels on as it does now. Catching it and turning it into a failed result would be an alternative, but it would change what a caller of `Result` gets, and nothing here asks for that.

I considered deleting in smaller batches, with the token checked between them, since that would make the unattempted remainder exact on our side. It would also call `Update` several times per delete, which would probably alter the progress figures and force me to add up the failure counts. That is a lot of behaviour to move for a reporting problem. Existing callers keep the `DeleteFilesFromCloudStorage` call and the result members they have now, and the two new fields are purely additional.

A test should use a fake service and pin four things. A cancelled run of ten with four deleted and one failed gives 5 and true, while a complete run gives 0 and false even with a late cancellation. Changing the input list during `Update` leaves `TotalCount` alone, and clearing the service's list afterwards leaves the result alone. Finally, after `Update` throws, raising the progress event must reach no handler of the failed task.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,14 +10,15 @@
 namespace SelsaVel.TaskActions
 {
     /// <summary>
-    /// Deletes a list of cloud items in one task and hands back the items that were deleted.
+    /// Deletes a list of cloud items in one task and hands back a fixed account of the run:
+    /// the items that were deleted, and how many failed or were never attempted.
     /// </summary>
     internal class DoDeleteFiles : DoTaskActionBase
     {
         /// <summary>
         /// Starts a new task to delete files from the remote (cloud) storage.
         /// </summary>
-        /// <param name="fileCloudItems">Items to delete from the cloud storage.</param>
+        /// <param name="fileCloudItems">Items to delete from the cloud storage. The list is copied before the task starts.</param>
         /// <param name="currentStorageBase">Current object instance to the storage service being updated</param>
         /// <param name="token">CancellationToken object.</param>
         /// <returns>System.Threading.Tasks.Task object.</returns>
@@ -26,7 +28,8 @@
             // Setups the base task object for the factory
             _taskObjectState = new TaskObjectState()
             {
-                GetFileCloudItems = fileCloudItems,
+                // Copied so that later changes to the caller's list do not reach the running task
+                GetFileCloudItems = CopyItems(fileCloudItems),
                 CurrentCloudService = currentStorageBase,
                 Token = token
             };
@@ -66,21 +69,55 @@
             // Set the do update event handler
             taskObject.CurrentCloudService.OperationFileProgress += OnOperationFileProgress;
 
-            // Run the delete method
-            bool result = taskObject.CurrentCloudService.Update();
-            taskObject.CurrentCloudService.OperationFileProgress -= OnOperationFileProgress;
+            // Run the delete method. The service outlives this task, so always detach the handler.
+            bool result;
+            try
+            {
+                result = taskObject.CurrentCloudService.Update();
+            }
+            finally
+            {
+                taskObject.CurrentCloudService.OperationFileProgress -= OnOperationFileProgress;
+            }
 
-            // Set the results output object
-            ResultsOutput results = new ResultsOutput()
+            // Returns the results of the delete to the OnComplete or OnCancel task continue delegate.
+            return CreateResults(taskObject, result);
+        }
+
+        /// <summary>
+        /// Builds the account of a finished run from the state of the cloud storage service.
+        /// </summary>
+        /// <param name="taskObject">State of the task that ran the delete.</param>
+        /// <param name="result">Value returned by the service.</param>
+        /// <returns>Results that no longer depend on the service.</returns>
+        private static ResultsOutput CreateResults(TaskObjectState taskObject, bool result)
+        {
+            // The service keeps its list for later operations, so the results get their own
+            List<DeleteFileCloudItem> deletedItems = CopyItems(taskObject.CurrentCloudService.SuccessfulOperationCloudItems);
+            int deletedCount = deletedItems == null ? 0 : deletedItems.Count;
+            int failureCount = taskObject.CurrentCloudService.FailureCount;
+            int totalCount = taskObject.GetFileCloudItems.Count;
+
+            // Items neither deleted nor failed; never negative, even if the service counts an item twice
+            int notAttemptedCount = Math.Max(0, totalCount - deletedCount - failureCount);
+
+            return new ResultsOutput()
             {
                 Result = result,
-                FailureCount = taskObject.CurrentCloudService.FailureCount,
-                TotalCount = taskObject.GetFileCloudItems.Count,
-                SuccessfulDeletedCloudItemResults = taskObject.CurrentCloudService.SuccessfulOperationCloudItems
+                FailureCount = failureCount,
+                TotalCount = totalCount,
+                SuccessfulDeletedCloudItemResults = deletedItems,
+                NotAttemptedCount = notAttemptedCount,
+                StoppedByCancellation = notAttemptedCount > 0 && taskObject.Token.IsCancellationRequested
             };
+        }
 
-            // Returns the results of the delete to the OnComplete or OnCancel task continue delegate.
-            return results;
+        /// <summary>
+        /// Copies a list but not its items. A null list stays null.
+        /// </summary>
+        private static List<T> CopyItems<T>(List<T> items)
+        {
+            return items == null ? null : new List<T>(items);
         }
 
 
@@ -92,9 +129,19 @@
         public class ResultsOutput : ResultsOutputBase
         {
             /// <summary>
-            /// Items deleted by this task.
+            /// Items deleted by this task. The list belongs to this result alone.
             /// </summary>
             public List<DeleteFileCloudItem> SuccessfulDeletedCloudItemResults;
+
+            /// <summary>
+            /// Number of items that were neither deleted nor counted as failed.
+            /// </summary>
+            public int NotAttemptedCount;
+
+            /// <summary>
+            /// True when a cancellation was requested and items were left unattempted.
+            /// </summary>
+            public bool StoppedByCancellation;
         }
         #endregion
 
@@ -105,7 +152,7 @@
         private class TaskObjectState : TaskObjectStateBase
         {
             /// <summary>
-            /// Items to delete from the cloud storage
+            /// The task's own copy of the list of items to delete from the cloud storage
             /// </summary>
             public List<GetFileCloudItem> GetFileCloudItems;
         }
